Game stats are kept only as one running total per player since the last reset, although the game is played in rounds. A screen between rounds cannot say what each player did in the round just played, and the post-game screen cannot show a player's best single round. Let the game tell the tracker when a new round begins. Then let callers read a stat, or pick the list of stats to show, for the whole game, the current round or the best round so far. Existing calls must keep giving whole-game values.

The need comes from how StatData stores its numbers. It has a single array, mStats, with one slot per StatDataType, and GetStatData hands back the slot as it stands. ResetData sets each slot to zero. Between two resets there is therefore one growing figure for each stat, and nothing records where one round stopped and the next began.

The game itself is clearly organised in rounds. The game tracker reports ROUNDS_LOST for a loser and CLOSE_CALL_ROUND_WINS for a winner, so the values already mix several rounds. A panel that wants to say "you changed this many tiles this round" has no source for that figure, and a line such as "most tiles changed in one round" cannot be worked out afterwards from a total.

Resetting between rounds looks like a cheap way out, but it destroys the totals the post-game panel depends on. ResetData on the tracker walks all players and clears everything, and that has to remain its meaning. What is missing is a lighter marker that divides the totals without erasing them, so I add StartRound beside ResetData, with STARTROUND as its entry in GAMESTATS.

For the round value I see two designs. One is a second set of counters, raised alongside the totals and cleared at each round start. The other is to remember the totals at the moment the round starts and subtract. I prefer the second: mRoundStartStats is written only by StartRound and ResetData, the counting path needs no new work, and the round figure cannot drift away from the total because it is derived from it.

The best round does need storage of its own, since a finished round's gain is lost once the start mark moves. mBestRoundStats holds the highest gain of the finished rounds. When read, it is compared with the gain of the running round, so a record set a moment ago shows up at once and does not wait for the next round to begin.

An example with TILES_CHANGED for one player: 3 in the first round, 5 in the second, 2 in the third. Under the present lines GetStatData returns 10 after that, and 10 is all anyone can learn. Under the new lines the first StartRound after play stores a best of 3 and a mark of 3. The next one sees a total of 8, a gain of 5, and stores a best of 5 and a mark of 8. With the total at 10, GAME gives 10, ROUND gives 2 and BEST_ROUND gives 5.

The order inside StartRound matters. The best value has to be worked out while the old mark is still in place, and only then may the mark move up to the total. The other way round, the gain would always be 0 and the best would never rise. I let StartRound ask GetScopedValue for the BEST_ROUND figure, so the rule for "best so far" exists once, for reading and for closing a round.

Callers choose the span through a StatScope argument on GetStatData, with GAME as its default. Three separate getters would work for single values, but GetStatList needs the same choice and would then have to branch between them. One argument passes straight through from GETSTATS to GetStatList and on to GetStatData. An optional argument also suits GAMESTATS, where the scope can simply be left out.

Existing calls keep their results. The post-game panel calls GETSTATS with two players and a count, and the match tests call GetStatData with only a stat ID. Both still compile and land on GAME, which returns mStats for the slot just as today. The range check in GetStatData stays in front of the lookup, so an invalid ID never reaches the new arrays either.

GetStatList has to follow the scope, because it picks stats by whether either player's value is above zero. Suppose the only MATCHES_MADE_DOUBLE came in the first round and the second is now being played. The present test sees 1 and counts the stat as relevant. With ROUND both players read 0, so it no longer goes into returnList as an active stat, though it can probably still be used to fill a spare slot. The comment there speaks of "this game", which would become wrong, so I reword it.

The first round needs no special treatment. ResetData clears all three arrays, and a new StatData goes through ResetData in its constructor, so a fresh or reset player is already in a round that began at zero. Calling StartRound before anything has been counted stores a best of 0 and a mark of 0, which changes nothing. The game can thus call it at the top of every round, the first included.

A round stays readable until the next StartRound. That suits a screen between rounds: results counted at the end of a round still belong to it, and the screen can read ROUND before the game moves on. If the game never calls STARTROUND, the whole game counts as one round and all three scopes agree for ordinary positive counts. A slot that somehow fell during a round would give a negative ROUND value, while BEST_ROUND would not drop below 0.

An unknown scope should be treated as this class treats an unknown ID: assert and return 0. GetScopedValue does that in its default branch. I keep StatScope apart from StatDataType, whose last value MAX_DATA sizes the arrays. Adding round variants there would multiply the slots and would also let them turn up as candidates in the stat list.

Tests should pin the 3, 5, 2 sequence for all three scopes, and check that BEST_ROUND picks up a record in the running round before the next StartRound. They should also check that a reset clears the round and best values along with the totals, and that calls without a scope return the same totals whether or not rounds have been started. The round start still has to be called from the game engine, probably where it sets up a round; until then callers see no difference.

@@ -14,6 +14,12 @@
         GameStatTracker.GetInstance ().ResetData ();
     }
 
+    // Call at the start of every round, after the last round's stats have been shown
+    public static void STARTROUND()
+    {
+        GameStatTracker.GetInstance ().StartRound ();
+    }
+
     public static void INCREASE(Player player, GameStatTracker.StatDataType statID, int statIncValue = 1)
     {
         GameStatTracker.GetInstance ().IncreaseStat (player, statID, statIncValue);
@@ -24,9 +30,10 @@
         return (GameStatTracker.GetInstance ().GetData (player));
     }
 
-    public static List<GameStatTracker.StatDataType> GETSTATS (Player bottomPlayer, Player topPlayer, int statCount)
-    {
-        return (GameStatTracker.GetInstance ().GetStatList (bottomPlayer, topPlayer, statCount));
+    public static List<GameStatTracker.StatDataType> GETSTATS (Player bottomPlayer, Player topPlayer, int statCount,
+        GameStatTracker.StatScope scope = GameStatTracker.StatScope.GAME)
+    {
+        return (GameStatTracker.GetInstance ().GetStatList (bottomPlayer, topPlayer, statCount, scope));
     }
 }
 
@@ -69,9 +76,22 @@
         MAX_DATA
     }
 
+    /// <summary>
+    /// The stretch of play a stat value is read over. A round runs from one StartRound call to the
+    /// next, and the first round starts with the reset.
+    /// </summary>
+    public enum StatScope
+    {
+        GAME,                       // Total since the last reset
+        ROUND,                      // Gained since the current round started
+        BEST_ROUND                  // Highest gain in a single round, current round included
+    }
+
     public class StatData
     {
         private int[] mStats = null;
+        private int[] mRoundStartStats = null;      // Totals at the start of the current round
+        private int[] mBestRoundStats = null;       // Highest gains of the finished rounds
         private int mStatDataTypeCount = -1;
 
         public StatData()
@@ -80,6 +100,8 @@
             mStatDataTypeCount = (int)StatDataType.MAX_DATA;
 
             mStats = new int [mStatDataTypeCount];
+            mRoundStartStats = new int [mStatDataTypeCount];
+            mBestRoundStats = new int [mStatDataTypeCount];
             ResetData ();
         }
 
@@ -88,6 +110,21 @@
             for (int index = 0; index < mStatDataTypeCount; index++ )
             {
                 mStats [index] = 0;
+                mRoundStartStats [index] = 0;
+                mBestRoundStats [index] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current round and starts the next one. The game totals are not changed.
+        /// </summary>
+        public void StartRound()
+        {
+            for (int index = 0; index < mStatDataTypeCount; index++ )
+            {
+                // Must be read before the round start moves, or the round's gain is lost
+                mBestRoundStats [index] = GetScopedValue (index, StatScope.BEST_ROUND);
+                mRoundStartStats [index] = mStats [index];
             }
         }
 
@@ -108,15 +145,47 @@
             }
         }
 
-        // Get traking data
-        public int GetStatData(StatDataType statID)
+        // Get the value of a valid data slot over the given scope
+        private int GetScopedValue(int dataID, StatScope scope)
+        {
+            int scopedValue = 0;
+            int roundValue = mStats [dataID] - mRoundStartStats [dataID];
+
+            switch (scope)
+            {
+                case StatScope.GAME:
+                    scopedValue = mStats [dataID];
+                    break;
+
+                case StatScope.ROUND:
+                    scopedValue = roundValue;
+                    break;
+
+                case StatScope.BEST_ROUND:
+                    // The current round may already have beaten the finished ones
+                    scopedValue = Mathf.Max (mBestRoundStats [dataID], roundValue);
+                    break;
+
+                default:
+                    DEBUG.ASSERT (false, "Unhandled stat scope: {0}", scope);
+                    break;
+            }
+
+            return (scopedValue);
+        }
+
+        /// <summary>
+        /// Get tracking data, for the whole game unless another scope is given. An out of range ID
+        /// or an unknown scope asserts and gives 0.
+        /// </summary>
+        public int GetStatData(StatDataType statID, StatScope scope = StatScope.GAME)
         {
             int statData = 0;
             int dataID = (int)statID;
 
             if (0 <= dataID && mStatDataTypeCount > dataID)
             {
-                statData = mStats [dataID];
+                statData = GetScopedValue (dataID, scope);
             }
             else
             {
@@ -157,6 +226,18 @@
     }
 
     /// <summary>
+    /// Starts a new round for everyone. Until this is called again, the ROUND scope covers the round
+    /// started here, so a finished round can still be read before the next one begins.
+    /// </summary>
+    public void StartRound()
+    {
+        foreach (var playerData in mStatData.Values)
+        {
+            playerData.StartRound ();
+        }
+    }
+
+    /// <summary>
     /// Dictionary.Add throws if either player is already a key, including when both arguments are
     /// the same player, so players cannot be added twice without a fresh tracker.
     /// </summary>
@@ -212,9 +293,11 @@
 
     /// <summary>
     /// Both players must be registered, since a missing one gives null stats and the loop below
-    /// would throw.
-    /// </summary>
-    public List<StatDataType> GetStatList(Player bottomPlayer, Player topPlayer, int statCount)
+    /// would throw. The scope decides which values count when looking for non-zero stats, so read the
+    /// returned stats with the same scope.
+    /// </summary>
+    public List<StatDataType> GetStatList(Player bottomPlayer, Player topPlayer, int statCount,
+        StatScope scope = StatScope.GAME)
     {
         List<StatDataType> returnList = new List<StatDataType>();
         List<StatDataType> addList = new List<StatDataType> ();
@@ -227,9 +310,9 @@
         {
             StatDataType statID = (StatDataType)index;
 
-            // Only include data that actually involved this game
-            if (bottomPlayerStats.GetStatData (statID) > 0 ||
-                topPlayerStats.GetStatData (statID) > 0)
+            // Only include data that was actually involved in the requested scope
+            if (bottomPlayerStats.GetStatData (statID, scope) > 0 ||
+                topPlayerStats.GetStatData (statID, scope) > 0)
             {
                 returnList.Add (statID);
             }
